After the round panels, the user battle result screen should wait for the lose, win or draw animation to finish before its opening counts as done. Today the wait only looks at whichever animation is current on the animator. If the previous one is still current and has already played through, the opening ends before the result animation has begun. It can also wait on an unrelated animation, either after the result animation has moved on or when the result code has none. Make the wait follow the result animation itself, never hang if that animation fails to start, and finish straight after the panels when there is nothing to play.

The last part of `openAnimation` switches on `_model._GetVictoryPlayerToInt`, crossfades to `ResultAnim_lose`, `ResultAnim_win` or `ResultAnim_draw`, and then runs `waitAnimation`. That coroutine yields one frame and keeps looping while `isPlayAnimation` returns true. `isPlayAnimation` compares `normalizedTime` of the current state on layer 0 with 1.0. Nothing in that chain says which state is meant, so the wait is for whatever happens to be current.

The comment in the do-while shows the assumption behind this: one frame is supposed to be enough for the requested state to become current. `CrossFade` does not switch the state at the moment of the call, though. The request is handled when the `Animator` is next evaluated, and a coroutine resuming from `yield return null` runs before the normal animation update of that frame. If the call was made after the animation update of the previous frame, the first check still sees the old state. An `Animator` that updates with physics can also go through a rendered frame without being evaluated at all.

Seeing the old state would be harmless if its time were always below 1.0, because the loop would simply go round again. But `normalizedTime` keeps counting plays, and the round panels run before the result clip. A state that has been current all that time has quite probably passed 1.0 already. In that case the stale reading is taken as the end of a clip that has not started.

Take a win, code 1, where the previous state stands at 3.2 and the `Animator` has not yet handled the request at the first check. Under the present lines, 3.2 is not below 1.0, so `isPlayAnimation` returns false, the loop stops after one frame, and `openAnimation` finishes while `ResultAnim_win` is still pending. Under the new lines the first check finds that the current state is not `ResultAnim_win` and yields again. Once that state is current at, say, 0.0, the second loop takes over and holds until its time reaches 1.0.

The second weakness is a result code with no clip. The switch has cases for 0, 1 and 2 and no default, so a code of 3 starts nothing, yet `waitAnimation` is still called. If the current state is at 0.4, the present code waits for that unrelated state to reach 1.0. With the new lines `getResultStateName` returns null for 3 and `openAnimation` leaves through `yield break`, without a crossfade and without a wait. Whoever awaits the opening gets control back earlier in that case, which is intended.

The third case is the far end of the clip. If the controller has a transition out of a result state, the state that follows becomes current with its own time starting near zero, and the present check goes on waiting for that one. Whether the controller has such transitions still has to be checked in the asset. Tying the check to the name settles it either way: once the result state is no longer current, its animation is over.

So the state name has to travel from the place that starts the clip to the place that waits for it. I move the mapping from code to name into `getResultStateName`, which leaves a single `CrossFade` call and hands the same string to `waitAnimation`. Keeping the switch with three calls and repeating each name for the wait would invite the two to drift apart. The three names themselves stay exactly as they are, since the animator controller depends on them.

`waitAnimation` then has two phases. The first yields at least one frame, as today, and goes on until `isCurrentState` is true for the requested name. The second yields while `isPlayAnimation` reports that this same state is current and below 1.0. In the ordinary case, where the state is current at the first check, the number of frames waited is the same as now, because the second loop tests before it yields. The closing `yield return true` stays where it is.

The first phase needs a limit. Waiting for a name without one would turn a renamed state or a disabled `Animator` into a screen whose opening never completes, which is worse than the early finish I am fixing. I cap it at 30 frames through `MAX_START_WAIT_FRAME`. That is about half a second at 60 frames per second, far longer than a zero-length crossfade should need, and short enough that a broken controller only costs a brief pause. When the cap is reached, `isPlayAnimation` returns false for a state that is not current, so the coroutine falls through to its end.

I considered simply yielding two or three frames before the first check. That would hide the stale reading in most runs, but it is still a guess about when the `Animator` is evaluated, and it does nothing for a following state or for a code without a clip. Waiting a fixed number of seconds is weaker still, because it would have to be adjusted whenever a clip's length changes. Calling `Play` in place of `CrossFade` does not help either, since that request is also applied at the next evaluation.

For the name comparison I use `IsName` on the `AnimatorStateInfo`. In Unity 5 it accepts the bare state name, which is the form `CrossFade` already receives here. An older version may expect the layer name in front, so the project's Unity version is worth confirming before this is merged. If the comparison never matched, the visible effect would be the 30-frame cap followed by the end of the opening, not a hang.

Some edge cases remain. A clip so short that it starts and is left again between two checks is never seen as current, so the wait runs to the cap and then ends. If the requested state is already current when `CrossFade` is called, for example because the opening is run a second time with the same result, the name matches at once and an old time of 1.0 or more can still end the wait early. The present code has the same limit, and I do not expect the opening to run twice on one screen.

The comments have to follow. The header says that `openAnimation` waits for the matching clip to end, which becomes accurate once the wait follows that clip, and it should also say what happens outside 0 to 2. The note about a single frame being enough goes, because it describes the assumption that fails. The note on `normalizedTime` in `isPlayAnimation` is still right, and gains the fact that another state being current ends the wait too.

A play mode test with a small controller would pin this down. It should let the default state run past 1.0, open with code 1, and assert that `openAnimation` is still running while `ResultAnim_win` is below 1.0. Setting the `Animator` to update with physics makes the late switch easy to provoke. Further cases are code 3, where the opening ends without any wait after the panels, a controller lacking the requested state, where it ends after at most 30 frames plus the final yield, and a result state that moves on to a looping one, where it ends as soon as the result state is left.

@@ -4,7 +4,8 @@
  * reports the result to the server or, before the tutorial is cleared, runs a tutorial check.
  * After that it loads the character image, picks the BGM and result sprite, and fills each round
  * panel with its two cards. openAnimation then plays the round panels in order, crossfades to the
- * matching clip and waits for it to end.
+ * matching clip and waits until that clip itself has ended. A code outside 0 to 2 has no clip, so
+ * the opening ends right after the panels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	[SerializeField]
 	private Button _button;
 
+	// Upper limit of frames to wait for the requested state to become the current one.
+	private const int MAX_START_WAIT_FRAME = 30;
+
 	private UserBattleAnimModel _model;							//モデルクラス
 
 
@@ -137,27 +141,21 @@
 
 		}
 
+		//結果に対応するステート名を取得
+		string stateName = getResultStateName();
+
+		// A result code without a clip starts nothing, so there is nothing to wait for either.
+		if(stateName == null){
+
+			yield break;
+
+		}
+
 		//結果に合わせてアニメーションを流す
-		switch(_model._GetVictoryPlayerToInt){
-		case 0:
-
-			_animator.CrossFade("ResultAnim_lose",0);
-
-			break;
-		case 1:
-
-			_animator.CrossFade("ResultAnim_win",0);
-
-			break;
-		case 2:
-
-			_animator.CrossFade("ResultAnim_draw",0);
-
-			break;
-		}
+		_animator.CrossFade(stateName,0);
 
 		//アニメーションの終了を待機します
-		yield return StartCoroutine(waitAnimation());
+		yield return StartCoroutine(waitAnimation(stateName));
 
 	}
 
@@ -248,6 +246,31 @@
 			_resultImage.sprite = System.Array.Find (spriteList,
 				sprite => sprite.name.Equals(resusePath));
 		}
+
+	}
+
+	/// <summary>
+	/// 結果に対応するアニメーションのステート名を返す
+	/// </summary>
+	/// <returns>The state name, or null when the result code has no clip.</returns>
+	private string getResultStateName(){
+
+		switch(_model._GetVictoryPlayerToInt){
+		case 0:
+
+			return "ResultAnim_lose";
+
+		case 1:
+
+			return "ResultAnim_win";
+
+		case 2:
+
+			return "ResultAnim_draw";
+
+		}
+
+		return null;
 
 	}
 
@@ -277,31 +300,56 @@
 	/// <summary>
 	/// アニメーションの終了を待機するコルーチン。
 	/// </summary>
+	/// <param name="stateName">The state requested with CrossFade.</param>
 	/// <returns>The animation.</returns>
-	private IEnumerator waitAnimation(){
+	private IEnumerator waitAnimation(string stateName){
+
+		int waitFrame = 0;
+
+		//対象のアニメーションに切り替わるまで待機
+		do {
+
+			// CrossFade takes effect only when the Animator is next evaluated, so the previous
+			// state can stay current for a while. The limit keeps a state that never starts
+			// from blocking the scene.
+			yield return null;
+
+			waitFrame++;
+
+		} while (!isCurrentState(stateName) && waitFrame < MAX_START_WAIT_FRAME);
 
 		//アニメーション中は処理を待機
-		do {
-			
-			// The do-while yields a frame before the first check, giving the CrossFade just
-			// requested time to become the current state.
+		while (isPlayAnimation(stateName)) {
+
 			yield return null;
 
-		} while (isPlayAnimation());
+		}
 
 		yield return true;
 
 	}
 
 	/// <summary>
-	/// 演出中かを判断します
-	/// </summary>
+	/// 指定したステートが現在のステートかを判断します
+	/// </summary>
+	/// <param name="stateName">The state to look for on layer 0.</param>
+	/// <returns><c>true</c>, if the state is current, <c>false</c> otherwise.</returns>
+	private bool isCurrentState(string stateName){
+
+		return _animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+
+	}
+
+	/// <summary>
+	/// 指定したステートが演出中かを判断します
+	/// </summary>
+	/// <param name="stateName">The state whose end is awaited.</param>
 	/// <returns><c>true</c>, if animation was ised, <c>false</c> otherwise.</returns>
-	private bool isPlayAnimation(){
+	private bool isPlayAnimation(string stateName){
 
 		// Only layer 0 is checked; normalizedTime counts plays, so 0.4 keeps waiting and 1.0 or
-		// more ends the wait.
-		if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f){
+		// more ends the wait. Another state being current ends it as well.
+		if(isCurrentState(stateName) && _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f){
 
 			return true;
 
